Balloon tips from the tray icon are mostly sync failures and warnings, but clicking one does nothing. To see the problem, the user has to find the tray icon, then click it or open the right menu entry. Clicking a balloon should bring the status window forward, the same way a left-click on the icon does. When the balloon reported an error, the window should open on its exceptions view so the failure is right there. The usual limits apply: the status window must be the main window and no loading screen may be active.

Today the tray class reacts to two kinds of input: clicks on the icon itself through nIcon_MouseClick, and clicks on context menu items. Balloon tips are output only. ShowBalloonTip passes the text and the icon to the WinForms NotifyIcon and optionally logs the message, but nothing ever listens to the balloon. A user who sees "sync failed" pop up and clicks it, which is the natural reaction, gets nothing back. Most ShowBalloonTip calls across the program pass BalloonIcon.Error: cloud-to-local failures, path creation errors, queue exceptions, upload and download drive errors. So the balloon is often the first place a user meets a problem, and it is a dead end.

WinForms already raises BalloonTipClicked on the NotifyIcon when the user clicks the visible balloon. The icon is built in the private constructor, which wires up MouseClick there. The natural place to subscribe is the line right after that one, with a private handler that sits beside nIcon_MouseClick.

What should the handler do? The class already has three ways to bring the status window forward. nIcon_MouseClick checks that MainWindow is an AppStatusWindow and that Utils.Instance.IsLoadingScreenActive() is false, then calls Show and sets WindowState to Normal. mnuPreferences_Click and mnuExceptions_Click set SelectedTab first, and the exceptions handler refuses to act at all while Utils.IsInternetDown is true. A balloon click is closest in spirit to a left-click on the icon, so I keep both of its guards. I skip the loading-screen case because restoring the window over a loading screen is exactly what the left-click path avoids.

The extra value comes from knowing what the balloon was about. For an Error balloon, the useful destination is the Exceptions tab. For Info and Warning balloons, such as the conflict-file notice, there is no tab that fits better, so the window should come forward on whatever tab it last showed. That way I don't override a choice the user made earlier.

The catch is that BalloonTipClicked carries no information about which balloon was clicked. Its arguments are a plain EventArgs. The WinForms BalloonTipIcon property would tell me, but the class calls the overload of ShowBalloonTip that takes the icon as a parameter, and I'd rather not depend on how that overload treats the property. So I keep a private instance field holding the BalloonIcon of the most recent balloon actually shown. Only one balloon is visible at a time, and a new one replaces the old, so the last shown balloon is the one that can be clicked. ShowBalloonTip sets the field immediately before calling nIcon.ShowBalloonTip. I place the assignment after the empty-text early return on purpose. MainWindow calls ShowBalloonTip with string.Empty and BalloonIcon.None, and that call shows nothing, so it must not wipe out the record of a real error balloon that may still be on screen.

I considered also handling BalloonTipClosed to reset the field to None, so that state never outlives the balloon. I'm not doing it. When a new balloon replaces the old one, the shell probably reports the old one as hidden, and that close event could arrive after the new balloon's icon has been recorded. The reset would then wrongly downgrade a fresh error to None. Leaving the field alone is harmless, because a click can only come from a balloon that is currently visible, and that balloon is always the one recorded last.

For the internet-down case I follow mnuExceptions_Click's rule that the Exceptions tab is not opened while Utils.IsInternetDown. I don't follow it all the way to doing nothing, though. The user still asked to see the application, so the window comes forward on its current tab. Switching to Exceptions is the only part that is skipped.

Error handling matches the rest of the class. The handler body sits in try/catch and logs any exception as Fatal with MethodBase.GetCurrentMethod().Name and an empty message, just like nIcon_MouseClick. That covers a null MainWindow during shutdown, where GetType() would throw.

Lifetime needs one check. nIcon is static, and Close disposes it and clears both statics. The next Instance read builds a new icon and subscribes the new instance's handler. The disposed icon raises nothing more, so there is no stale subscription to worry about. Close already doesn't detach MouseClick, and the new subscription is in the same position, so I leave Close unchanged.

Some concrete cases. Suppose CloudToLocalSync shows the CloudToLocalSyncFailed text with BalloonIcon.Error, and the user clicks it while the status window is the main window, hidden in the tray, with no loading screen and the internet up. Today nothing happens. With the change, SelectedTab becomes AppStatusWindow.Tab.Exceptions, the window is shown and its WindowState is Normal. Suppose instead the conflict-file balloon with BalloonIcon.Info is clicked while the window was last on Settings. The window comes forward still on Settings. If MainWindow is some other window type, or a loading screen is active, the click does nothing, as before. ShowBalloonTip's signature, its logging by icon severity and its empty-text early return all stay the same, so every existing caller compiles and behaves as it does today.

Two comments need updating. The file header says menu clicks and left-clicks bring the status window forward, and it should now mention balloon clicks. The ShowBalloonTip summary should say that the shown icon decides where a click on the balloon leads. A test, likely a manual one given the tray dependency, should cover four things: an Error balloon click selecting Exceptions, an Info balloon click keeping the tab, an empty-text call leaving a prior Error record intact, and the internet-down path restoring the window without switching tabs.

@@ -1,7 +1,8 @@
 /*
  * Puts the application's icon in the Windows tray and builds its right-click menu, through one
- * lazily created instance reached via Instance. Menu clicks and left-clicks bring the status
- * window forward, toggle syncing, open the sync folder or shut the application down. Other code
+ * lazily created instance reached via Instance. Menu clicks, left-clicks and clicks on a balloon
+ * tip bring the status window forward; menu clicks can also toggle syncing, open the sync folder
+ * or shut the application down. A click on an error balloon opens the Exceptions tab. Other code
  * calls the public methods to show balloon tips, which can also be logged, and to keep the
  * pause/resume and status menu entries in step with sync state. The tray icon is held in a static
  * field, so Close must run before another Instance can rebuild a fresh icon and menu.
@@ -51,6 +52,13 @@
         /// </summary>
         private ContextMenuStrip objNotifyMenu;
 
+        /// <summary>
+        /// Icon of the balloon most recently shown by ShowBalloonTip. Only one balloon is visible
+        /// at a time, so this is the icon of the balloon a BalloonTipClicked event belongs to.
+        /// Calls with empty text show nothing and leave it unchanged.
+        /// </summary>
+        private BalloonIcon mLastBalloonIcon = BalloonIcon.None;
+
         #endregion Fields
 
         #region Properties //////////////////////////////////////////////////////////////////////////////
@@ -88,6 +96,7 @@
                     Text = DefineString.AppName + Environment.NewLine + Assembly.GetExecutingAssembly().GetName().Version,
                 };
                 nIcon.MouseClick += nIcon_MouseClick;
+                nIcon.BalloonTipClicked += nIcon_BalloonTipClicked;
                 nIcon.ContextMenuStrip = objNotifyMenu;
                 nIcon.Visible = true;
             }
@@ -124,6 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Clicking a balloon brings the status window forward under the same conditions as a
+        /// left-click on the icon: the main window must be an AppStatusWindow and no loading
+        /// screen may be active. If the clicked balloon was an Error, the Exceptions tab is
+        /// selected first, unless the internet is down (as in mnuExceptions_Click); any other
+        /// balloon leaves the selected tab as it is.
+        /// </summary>
+        private void nIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (System.Windows.Application.Current.MainWindow.GetType() != typeof(AppStatusWindow)) return;
+                if (Utils.Instance.IsLoadingScreenActive()) return;
+
+                var win = (AppStatusWindow)System.Windows.Application.Current.MainWindow;
+
+                if (mLastBalloonIcon == BalloonIcon.Error && !Utils.IsInternetDown)
+                {
+                    win.SelectedTab = AppStatusWindow.Tab.Exceptions;
+                }
+
+                win.Show();
+                win.WindowState = WindowState.Normal;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LoggingLevel.Fatal, MethodBase.GetCurrentMethod().Name, string.Empty, ex);
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods //////////////////////////////////////////////////////////////////////////
@@ -131,7 +170,9 @@
         /// <summary>
         /// An empty or null text shows nothing and logs nothing. When bLogMsg is set, the severity
         /// follows the icon: Error logs as Fatal, Info as Information, Warning as Warning, and None
-        /// is never logged. The exception e is passed along to the logger only.
+        /// is never logged. The exception e is passed along to the logger only. The icon of a
+        /// shown balloon is remembered so that clicking it can open the matching tab: Error
+        /// balloons lead to the Exceptions tab.
         /// </summary>
         public void ShowBalloonTip(string sTipText, BalloonIcon icon, Exception e, bool bLogMsg, string sCallingMethodName)
         {
@@ -139,6 +180,7 @@
             {
                 if (String.IsNullOrEmpty(sTipText)) return;
 
+                mLastBalloonIcon = icon;
                 nIcon.ShowBalloonTip(ToolTipTimeOut, DefineString.AppName, sTipText, (ToolTipIcon)icon);
 
                 if (bLogMsg)
